The file list in the dialog that builds a PDF with the signature list is fixed in ascending name order. When a document has many attached files, a name near the end of the alphabet can only be reached by scrolling, and clicking the column header does nothing.

A click on the header should reverse the order, and the next click should restore it. The header should show an arrow for the current direction from the moment the dialog opens. The dialog must still open in ascending order with the same file selected, and reordering must keep that selection and leave it in view.

The list view takes its order from a single setting in InitializeComponent, where Sorting is SortOrder.Ascending. No handler is attached to the column header there. The view is Details, so the list has a header, and a ListView header is clickable by default. The user therefore probably gets a header that reacts to the mouse and has no effect on the rows.

This matters most when the list is long. The summary above _FillFilesList says that the dialog selects the last file marked Preffered, or else the first file of the array, and that this first file need not be the top row. The row of interest can therefore sit anywhere in the alphabet. Reversing the order is a cheap way to bring the far end of the list to the top, and it needs no new controls and no layout work.

The shortest solution would be to flip the Sorting property on each click. I decide against it because, as far as I know, the setter recreates the native window handle of the list when the value changes. That would make the selection and the scroll position depend on how the control restores its state. Assigning a ListViewItemSorter sorts the existing rows in place, and the selected state moves with each row. The assignment also sorts immediately, so no separate call to Sort is needed.

I keep the current direction in a field, _FilesSortOrder, which starts as SortOrder.Ascending to match the designer value. The click handler flips it, assigns a new comparer and refreshes the header. Creating a new comparer for each click is deliberate: the list sorts on assignment when it receives a different object, so a single mutable comparer would need an explicit Sort call. The allocation is negligible for something that happens once per click.

I do not assign a comparer when the dialog opens. The initial order then still comes from the control's own ascending sort, exactly as today, and the comparer takes over only at the first header click. The comparison uses StringComparison.CurrentCultureIgnoreCase, because a list of file names should follow the user's language and ignore case. I expect this to agree with the control's own order for ordinary names, but names that differ only in punctuation deserve a check when the list is switched back to ascending.

As an example, take three files passed as "Report.doc", "Annex.doc" and "contract.doc", none of them Preffered. Today the rows read Annex.doc, contract.doc, Report.doc, with Report.doc selected, and a header click changes nothing. With the new handler, the first click gives Report.doc, contract.doc, Annex.doc, and Report.doc is still the selected row. The second click gives Annex.doc, contract.doc, Report.doc again. In the comparer, Annex.doc against contract.doc is negative in ascending order, and the negated value is positive in descending order.

Two files with the same name need a defined result, because a comparison that returns 0 leaves their relative order to the control. For equal names I compare the positions in the source array and do not negate that difference. If two files are both called "Act.doc" and sit at indexes 0 and 2, the comparer returns -2 for that pair in both directions. The two rows therefore never swap with each other, and only the differing names around them are reversed. A linear Array.IndexOf is acceptable here, because it runs only for ties and attachment lists are probably short.

After a reorder the selected row can land outside the visible part of the list, which would look as if the choice had been lost. _SortFilesList therefore calls EnsureVisible on the selected item. It first checks _IsValid, which is true only when SelectedItems is not empty, so a header click with nothing selected is harmless. A list with one file also works: the row stays where it is and only the arrow changes.

The header arrow needs some care, because the caption is applied from resources and can be localized. I read _AttachNameColumn.Text once in the constructor, right after InitializeComponent, and build every later caption from that saved text. Appending to the current caption instead would collect another arrow with each click. Setting the arrow in the constructor also means that the ascending order is marked before the first click, which hints that the header can be used. I write the two triangles as \u25B2 and \u25BC, so they do not depend on the encoding of the source file.

Callers should see no difference in what they get back. The code that generates the PDF reads SelectedFile and ActionControl.SelectedAction from this form, and the array it passes in is only read by the comparer, never reordered. Each row keeps its own Tag while it moves, so the selected row still leads to the same DocumentFileInfo. None of the public members needs to change.

Three supporting details go along with this. The comparer implements the non-generic IComparer, which ListViewItemSorter requires, so System.Collections has to be imported next to the generic namespace. The summary of _FillFilesList says that the list sorts ascending, which would be only partly true afterwards, so it should say that the list opens in ascending order. The opening comment of the file should mention the header click as well, since it describes how the dialog behaves.

A test should pin down the order after zero, one and two header clicks, using names in mixed case and one pair of equal names. It should also check that SelectedFile returns the same object after each click, and that the caption always carries exactly one arrow. In the running dialog I would check that the selected row stays in view in a list longer than the control. I would also check that the column is wide enough for the caption and the arrow in each language, because the column takes its settings from resources.

@@ -2,9 +2,12 @@
  * A dialog that lists the candidate source files by name, preselects one of them, and embeds a
  * PdfActionControl for choosing what to do with the resulting PDF. Each list item keeps its
  * DocumentFileInfo in Tag, and SelectedFile returns it for the selected row. The list is filled on
- * Load, and closing with OK is refused while no row is selected.
+ * Load, and closing with OK is refused while no row is selected. A click on the column header
+ * switches between ascending and descending name order; an arrow in the header shows which one is
+ * in effect.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +31,9 @@
 		private System.Windows.Forms.Label _InfoFilesLabel;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private PdfActionControl _PdfActionControl;
+		private string _AttachNameColumnText;
+		// Starts with the same value as Sorting of the list in InitializeComponent.
+		private SortOrder _FilesSortOrder = SortOrder.Ascending;
 
 		#endregion
 
@@ -40,6 +46,9 @@
 			{ throw new ArgumentException( "srcFiles.Length == 0"); }
 
 			InitializeComponent();
+			// The caption is kept without the arrow, so that arrows do not pile up in it.
+			_AttachNameColumnText = _AttachNameColumn.Text;
+			_ShowSortOrder();
 		}
 
 		public PdfActionControl ActionControl
@@ -64,7 +73,7 @@
 
 		/// <summary>
 		/// Selects the last file marked Preffered, or else the first file of the array; because the
-		/// list sorts ascending, that first file need not be the top row.
+		/// list opens in ascending order, that first file need not be the top row.
 		/// </summary>
 		private void _FillFilesList()
 		{
@@ -100,6 +109,37 @@
 			_UpdateState();
 		}
 
+		private void _WordFilesListView_ColumnClick( object sender, ColumnClickEventArgs e)
+		{
+			_FilesSortOrder = _FilesSortOrder == SortOrder.Ascending
+				? SortOrder.Descending
+				: SortOrder.Ascending;
+			_SortFilesList();
+			_ShowSortOrder();
+		}
+
+		/// <summary>
+		/// Reorders the rows in place and keeps the selected one in view.
+		/// </summary>
+		private void _SortFilesList()
+		{
+			// Assigning a new comparer makes the list sort at once.
+			_WordFilesListView.ListViewItemSorter = new FileNameComparer( _SrcFiles, _FilesSortOrder);
+			if( _IsValid())
+			{
+				_WordFilesListView.SelectedItems[ 0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Puts the arrow of the current order after the caption of the name column.
+		/// </summary>
+		private void _ShowSortOrder()
+		{
+			string arrow = _FilesSortOrder == SortOrder.Ascending ? "\u25B2" : "\u25BC";
+			_AttachNameColumn.Text = _AttachNameColumnText + " " + arrow;
+		}
+
 		private bool _IsValid()
 		{
 			return _WordFilesListView.SelectedItems.Count > 0;
@@ -126,6 +166,40 @@
 				{
 					e.Cancel = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Compares rows by file name; rows with equal names keep the order of the source array in
+		/// both directions.
+		/// </summary>
+		private class FileNameComparer
+			: IComparer
+		{
+			private readonly DocumentFileInfo[] _Files;
+			private readonly SortOrder _Order;
+
+			public FileNameComparer( DocumentFileInfo[] files, SortOrder order)
+			{
+				_Files = files;
+				_Order = order;
+			}
+
+			public int Compare( object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = string.Compare( first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+				if( result == 0)
+				{
+					return _IndexOf( first) - _IndexOf( second);
+				}
+				return _Order == SortOrder.Descending ? -result : result;
+			}
+
+			private int _IndexOf( ListViewItem item)
+			{
+				return Array.IndexOf( _Files, (DocumentFileInfo)item.Tag);
 			}
 		}
 
@@ -185,6 +259,7 @@
 			this._WordFilesListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this._WordFilesListView.UseCompatibleStateImageBehavior = false;
 			this._WordFilesListView.View = System.Windows.Forms.View.Details;
+			this._WordFilesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._WordFilesListView_ColumnClick);
 			// 
 			// _AttachNameColumn
 			//
